The helicopter tests pin single points where the behaviour is meant to be general. Placement is checked only for London level 3. The camera is checked at one heading. Lift is sampled only at ground, half and full height, so a non-linear fade would pass. Steering is checked with only the left button on the pad, and never on landing. Tilt thresholds are checked only on the positive side and partly on the left. Waypoints are followed for a single step. Each of these needs covering across its whole range, so regressions outside the sampled points are caught.

These tests drive the helicopter through `Play(city, level, mode)` and then poke at the scene objects directly. Right now each behaviour is pinned at one sample point. `HeliLevelPlacesTheHelicopterAndTheFollowCamera` checks London level 3 only: `LevelsLondon[2]` is active and the helicopter sits on `StartingPositionsLondon[2]`. It then turns the helicopter to a 90° yaw once and checks the camera. Levels 1 and 2 are never played. Nothing checks that the other layouts stay hidden, so a manager that switched on every layout would still pass.

The camera check has a similar blind spot. A yaw of 90 catches a camera that ignores rotation entirely. It would not catch one that, say, handles only a single axis sign or mixes up the quaternion order for headings past 180. I want a theory over 0, 90, 180 and 270. It keeps the same comparison as the existing fact: `heli.position + heli.rotation * camera.Offset` as strings. The yaw comparison must not trip over 0 versus 360, so I compare `Mathf.DeltaAngle(yaw, camera.transform.eulerAngles.y)` against 0. `Mathf` comes from UnityEngine, which the file already imports. For 270 the camera may report 270 or -90 internally, and the delta is 0 either way.

For placement I add a theory over levels 1 to 3 on London (`Play(2, level, 2)`). For level n, `LevelsLondon[n - 1]` must be the only one of the first three layouts that is active. The helicopter must sit on `StartingPositionsLondon[n - 1]`. I loop over indices 0 to 2 rather than over the collection's length. The file only ever indexes these members, and I do not want to assume whether they are arrays or lists. Indices 0 to 2 are exactly the levels the theory plays. Whether layouts beyond those three are also hidden is probably true as well, but it is not what this case pins.

Lift is sampled at ground, half height and full height, at 20, 10 and 0 for an engine force of 20. Three points on a line do not prove a line. A curve that happens to hit 10 at the midpoint would also pass, for instance one that eases in and out. Adding the quarter points, 15 at `height / 4` and 5 at `height * 3 / 4`, pins a straight fade. Concretely, in Paris (height 500) the loop now places the helicopter at 0, 125, 250, 375 and 500. After one frame from rest it expects vertical velocities of (20 − 9.81), (15 − 9.81), (10 − 9.81), (5 − 9.81) and (0 − 9.81), each times `Time.fixedDeltaTime`. At 125 that is 5.19 times the step. A non-linear fade would produce something else there. The comment below the array currently describes only the three old points, so I rewrite it to describe the straight run and the Paris values at 125 and 250.

Steering is the largest gap. `ButtonsAndTiltSteerOnlyInFlight` holds left on the pad and sees no roll. After `OnTriggerExit` it sees roll 35 and heading 360 − 35.5 after 40 frames. The heading figure is 0.1 + 0.2 + … + 1.0 = 5.5 over the ramp, plus 30 frames at 1°. That figure only works if the yaw did not move during the 40 pad frames, so the starting heading in Paris level 1 is 0 and the pad blocks yaw too. Nothing checks that the right button is blocked on the pad. Nothing checks that a fresh right turn mirrors a fresh left turn, rather than only being reached after a left turn as in the existing 80-frame sequence. Nothing checks what happens on landing again. The file's own header promises steering "that works only off the pad", and only the take-off half of that is tested.

So I add a separate fact that starts on the pad with `isTurnRight_UI_1`. It runs 40 frames and expects roll and heading both at exactly 0. Then it leaves via `OnTriggerExit` and runs 40 frames. By symmetry with the left case it expects roll 325 (that is −35) and heading 35.5. Then it sends `OnTriggerEnter` with the pad's collider, the same way the slider test lands, and checks `IsOnGround`. It records the heading and runs 20 more frames with the button still held, and the heading must not move. I only assert the heading after landing. Whether the roll is levelled on touchdown is a separate design choice that I have no expectation to pin.

I considered folding these steps into the existing steering fact. It already carries a long left-then-right-then-tilt sequence whose numbers depend on each earlier phase. Starting right turns from rest in their own fact keeps the 325/35.5 numbers independent. It also means a failure points at one cause.

The tilt thresholds are checked at 0.3 (right), 0.25 (neither) and −0.3 (left). The negative side lacks the sub-threshold case, so an asymmetric bound such as `x < -0.2` on the left would slip through. I add (−0.25, neither) and (0, neither) to the same table. Those rows use the same `Input.acceleration` plus `Accel_Event` calls and the same two flag assertions.

`ModeClick` is checked for one hide and one show. A toggle that works once and then sticks on "shown" would pass, so a third click must hide both buttons again. The comment above the clicks gets the extra sentence. These two changes sit a few lines apart in the same fact, so I treat them as one place.

For waypoints, the existing fact triggers `points[0]` once and checks that the arrow moves to `points[1]`. That proves the first hand-off only. An off-by-one in the index advance, for example skipping a point or repeating the first, would show only from the second step on. I add a fact that walks both chains, `HeliPointsLevel1` at level 2 and `HeliPointsLevel2` at level 3. Each time it triggers the current point with the helicopter's collider. It then asserts that the arrow targets the next point, that the next point is active and that the triggered one is hidden.

I do not know how the arrow behaves after the last point, and I do not want to guess. The walk therefore only triggers a point once the next one is in hand: it keeps the previous element while iterating with `foreach`. That also sidesteps `Length` versus `Count`, since `foreach` works over either collection. The element type is `GameObject`, which matches how the file already uses these points (`SendMessage`, `activeSelf`, `transform`). Before the walk, the arrow must target the first point of the chain, which already holds for level 3 in the existing fact. Each iteration calls `Engine.Reset()` before `Play`, the way the lift test does.

The header comment summarises coverage, so I update it to mention each London level, any heading, the linear fade, both turn directions, stopping on landing and the full waypoint chains. Nothing here changes production code or any existing assertion. Every old check stays as it is: the new rows and facts only add constraints, and the one comment rewrite in the lift loop describes the wider sample set.

Edge cases I watched for are these. Comparing yaw near 0 through `DeltaAngle` avoids the 0 versus 360 wrap. Exact `0f` for the pad roll and heading mirrors the existing exact `0f` roll check. The new London theory plays fresh scenes per case because xUnit builds a new test instance for each theory row, so the scene is presumably set up from scratch there. Within a single fact, the lift and waypoint loops call `Engine.Reset()` themselves.

@@ -1,14 +1,30 @@
 /*
- * Checks the helicopter level. It covers placement at the city's start with a camera that follows
- * the helicopter's first child, and the up-down slider driving engine force and rotors before
- * springing back to zero. It also covers lift that fades with height per city, steering that works
- * only off the pad, and the waypoint and plane arrows.
+ * Checks the helicopter level. It covers placement at the city's start on each London level, with a
+ * camera that follows the helicopter's first child at any heading, and the up-down slider driving
+ * engine force and rotors before springing back to zero. It also covers lift that fades linearly
+ * with height per city, steering in either direction that works only off the pad and stops again on
+ * landing, the tilt thresholds on both sides, the full waypoint chains and the plane arrows.
  */
 using UnityEngine;
 using Xunit;
 
 public class HeliTests : SceneTest
 {
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void EachLondonLevelShowsOnlyItsOwnLayoutAndStart(int level)
+	{
+		// London level n uses LevelsLondon[n - 1] and StartingPositionsLondon[n - 1]; the other
+		// two layouts stay hidden.
+		var scene = Play(2, level, 2);
+		var manager = scene.HeliManager;
+		for (int i = 0; i < 3; i++)
+			Assert.Equal(i == level - 1, manager.LevelsLondon[i].activeSelf);
+		Assert.Equal(manager.StartingPositionsLondon[level - 1].position.ToString(), scene.Heli.transform.position.ToString());
+	}
+
 	[Fact]
 	public void HeliLevelPlacesTheHelicopterAndTheFollowCamera()
 	{
@@ -28,6 +44,25 @@
 		// its 90° yaw.
 		Assert.Equal((heli.position + heli.rotation * camera.Offset).ToString(), camera.transform.position.ToString());
 		Assert.Equal(90f, camera.transform.eulerAngles.y, 1);
+	}
+
+	[Theory]
+	[InlineData(0f)]
+	[InlineData(90f)]
+	[InlineData(180f)]
+	[InlineData(270f)]
+	public void FollowCameraKeepsItsOffsetAtEveryHeading(float yaw)
+	{
+		var scene = Play(2, 3, 2);
+		var heli = scene.Heli.transform;
+		var camera = scene.HeliManager.HeliCamera;
+		heli.position = new Vector3(-40, 120, 75);
+		heli.eulerAngles = new Vector3(0, yaw, 0);
+		Frames(1);
+		// The offset turns with the helicopter whichever way it faces, and the camera's yaw
+		// matches the helicopter's, compared across the 0/360 wrap.
+		Assert.Equal((heli.position + heli.rotation * camera.Offset).ToString(), camera.transform.position.ToString());
+		Assert.Equal(0f, Mathf.DeltaAngle(yaw, camera.transform.eulerAngles.y), 1);
 	}
 
 	[Fact]
@@ -83,13 +118,14 @@
 			var body = heli.GetComponent<Rigidbody>();
 			heli.IsOnGround = false;
 			heli.EngineForce = 20;
-			foreach (var (y, lift) in new[] { (0f, 20f), (height / 2, 10f), (height, 0f) })
+			foreach (var (y, lift) in new[] { (0f, 20f), (height / 4, 15f), (height / 2, 10f), (height * 3 / 4, 5f), (height, 0f) })
 			{
 				heli.transform.position = new Vector3(0, y, 0);
 				body.velocity = Vector3.zero;
 				Frames(1);
-				// Lift runs from the engine force 20 at the ground to 10 at half the city's height
-				// and 0 at it; for Paris that means 10 at 250.
+				// Lift runs straight down from the engine force 20 at the ground through 15, 10 and 5
+				// at each quarter of the city's height to 0 at it; for Paris that means 15 at 125 and
+				// 10 at 250.
 				Assert.Equal((lift - 9.81f) * Time.fixedDeltaTime, body.velocity.y, 3);
 			}
 		}
@@ -132,7 +168,8 @@
 		Assert.Equal(25.5f + 0.4f * 100, heli.transform.eulerAngles.y, 1);
 		Assert.Equal(344f, heli.transform.eulerAngles.z, 1);
 
-		foreach (var (x, right, left) in new[] { (0.3f, true, false), (0.25f, false, false), (-0.3f, false, true) })
+		// Tilt below the threshold on either side, or none at all, presses neither button.
+		foreach (var (x, right, left) in new[] { (0.3f, true, false), (0.25f, false, false), (0f, false, false), (-0.25f, false, false), (-0.3f, false, true) })
 		{
 			Input.acceleration = new Vector3(x, 0, 0);
 			heli.Accel_Event();
@@ -140,10 +177,39 @@
 			Assert.Equal(left, heli.isLeftPressed);
 		}
 		heli.ModeClick();
-		// One ModeClick hides both turn buttons, and a second one shows them again.
+		// One ModeClick hides both turn buttons, a second one shows them again and a third hides
+		// them once more.
 		Assert.False(heli.LeftB.activeSelf || heli.RightB.activeSelf);
 		heli.ModeClick();
 		Assert.True(heli.LeftB.activeSelf && heli.RightB.activeSelf);
+		heli.ModeClick();
+		Assert.False(heli.LeftB.activeSelf || heli.RightB.activeSelf);
+	}
+
+	[Fact]
+	public void RightTurnMirrorsLeftAndLandingStopsTheHeading()
+	{
+		var scene = Play(0, 1, 2);
+		var heli = scene.Heli;
+		heli.isTurnRight_UI_1();
+		Frames(40);
+		// On the pad the right button moves neither roll nor heading, just as left does not.
+		Assert.Equal(0f, heli.transform.eulerAngles.z);
+		Assert.Equal(0f, heli.transform.eulerAngles.y);
+
+		heli.gameObject.SendMessage("OnTriggerExit", scene.HeliPad.GetComponent<Collider>());
+		Frames(40);
+		// Off the pad right mirrors left from rest: a roll of -35, which reads 325, and a heading
+		// of 0.1 + ... + 1 then 30 × 1, which is 35.5.
+		Assert.Equal(325f, heli.transform.eulerAngles.z, 2);
+		Assert.Equal(35.5f, heli.transform.eulerAngles.y, 1);
+
+		heli.gameObject.SendMessage("OnTriggerEnter", scene.HeliPad.GetComponent<Collider>());
+		Assert.True(heli.IsOnGround);
+		float heading = heli.transform.eulerAngles.y;
+		Frames(20);
+		// Back on the pad the button is still held but the heading no longer turns.
+		Assert.Equal(heading, heli.transform.eulerAngles.y, 1);
 	}
 
 	[Fact]
@@ -165,6 +231,33 @@
 	}
 
 	[Fact]
+	public void WaypointChainsCanBeFollowedPointByPoint()
+	{
+		// Each point that has a successor hands the arrow on to it when reached, lights it and
+		// hides itself; this holds along the whole chain at levels 2 and 3.
+		foreach (var level in new[] { 2, 3 })
+		{
+			Engine.Reset();
+			var scene = Play(0, level, 2);
+			var points = level == 2 ? scene.HeliArrow.HeliPointsLevel1 : scene.HeliArrow.HeliPointsLevel2;
+			var collider = scene.Heli.GetComponent<Collider>();
+			Assert.Same(points[0].transform, scene.HeliArrow.target);
+			GameObject previous = null;
+			foreach (var point in points)
+			{
+				if (previous != null)
+				{
+					previous.SendMessage("OnTriggerEnter", collider);
+					Assert.Same(point.transform, scene.HeliArrow.target);
+					Assert.True(point.activeSelf);
+					Assert.False(previous.activeSelf);
+				}
+				previous = point;
+			}
+		}
+	}
+
+	[Fact]
 	public void PlaneArrowPointsAtTheCitysPickupOnlyAtLevel5()
 	{
 		var scene = Play(1, 5, 1);
